While a shape is being traced point by point, AddPoint can only make the list longer. A misplaced click stays in the shape for good; the best a caller can do is move it somewhere else.

It should be possible to take back the most recently placed point, repeatedly, until nothing placed in this session is left. The entry that follows the mouse must survive, and taking back the very first point must leave the shape ready to start afresh. Points restored from saved data must not be taken back. The caller should learn whether anything was removed. Existing calls keep their results.

AddPoint is the only step that grows a shape while it is traced, and it has no counterpart. Each call stores the clicked point and then stores it again as an empty point for the mouse to use when drawing. So a click in the wrong place becomes a permanent member of Points. Structure works through ChangePoint, TransformMe, GetPoint and the serializers, and those can move or read a point, but the only one that swaps the list is a full restore from text.

The layout of the list decides what taking back has to mean. The last entry is the placeholder, so the point the user actually placed sits one before it, at Count - 2. Removing the final entry would be the obvious mistake: the wrong click would stay and become the new placeholder. I take out the entry at Count - 2 and leave the last one alone, so the loose end of the shape stays where the mouse last put it, and the next AddPoint drops it as usual.

The first point is a special case. On an empty list AddPoint stores the point once in the empty branch and then twice more, because a count of 1 does not reach the dropping step. One click therefore gives three entries. Removing only one of them would leave the shape anchored at a point the user has just rejected. When the last remaining placed point is taken back from a shape that began empty, I clear the list, so the next click runs the empty branch again.

Take a click at (10,10), a click at (50,20), and a placeholder then moved to (70,30). The list holds (10,10), (10,10), (50,20), (70,30). Today a corrective click at (40,20) gives (10,10), (10,10), (50,20), (40,20), (40,20), with the wrong point still inside. With RemoveLastPoint called first, the list becomes (10,10), (10,10), (70,30), and the same click gives (10,10), (10,10), (40,20), (40,20). Calling it twice before the click instead empties the list, and a third call returns false.

I considered deriving everything from Points.Count, which would need no extra state. It fails for restored shapes, because a list of three may be one fresh click or three saved points. So I keep a count of the points placed through AddPoint and a flag saying whether the list began empty, and DeserializeObject resets both. With five restored entries, one new click replaces the trailing placeholder and gives six; taking it back returns to five, the last being the placeholder at the clicked position, and another call refuses. Returning a bool fits better than throwing, since running out of points is an ordinary outcome for an undo key.

SplineStops needs attention too. It is a list of integers that probably hold positions in Points, though how the subclasses fill it still has to be checked. If a stop pointed at the removed entry, it would end up marking the placeholder, or whatever is clicked next. I drop stops at or beyond the removed index and keep the earlier ones, whose positions do not shift.

The state is private and the new member is a method, so the copy that Structure makes through XamlWriter gains no property, and neither serialized string changes its form. AddPoint produces the same lists as before for every input. What a caller does have to respect is that the list can become empty again in the middle of tracing; mouse handling that moves the placeholder should probably treat this like the moment before the first click, and that is worth checking when the command is wired up.

Tests should pin the two-click example including the surviving placeholder, the emptying on the first point followed by a fresh click that gives three entries, the refusal on a new shape and on one just restored, and the restored-plus-one case. A subclass of the test's own can expose SplineStops to confirm that a stop at the removed index goes while a lower one stays.

@@ -20,6 +20,11 @@
         protected List<Point> Points;
         protected readonly PathGeometry Pg;
         protected List<int> SplineStops;
+
+        // Number of points placed with AddPoint that can still be taken back, and whether the
+        // list was empty when the first of them was placed.
+        private int _drawnPoints;
+        private bool _startedEmpty;
 
         // Create a PathGeometry to contain the figures.
     
@@ -55,6 +60,10 @@
             // Replaces Points with a new list instance and does not redraw, so callers must call
             // InvalidateVisual. References to the old list stop tracking the shape.
             Points = (List<Point>)xs.Deserialize(memoryStream);
+
+            // Restored points were not placed with AddPoint, so there is nothing to take back.
+            _drawnPoints = 0;
+            _startedEmpty = false;
         }
 
         // xml serialization og SplineStops
@@ -111,6 +120,35 @@
             InvalidateVisual();
         }
 
+        // take back the latest point placed with AddPoint, returns false if there is none left
+        public bool RemoveLastPoint()
+        {
+            if (_drawnPoints == 0 || Points.Count < 2)
+            {
+                return false;
+            }
+
+            // The last entry is the placeholder for the mouse, the placed point is just before it.
+            var index = Points.Count - 2;
+            _drawnPoints--;
+
+            if (_drawnPoints == 0 && _startedEmpty)
+            {
+                // AddPoint stores the first point more than once, so start over with an empty list.
+                Points.Clear();
+            }
+            else
+            {
+                Points.RemoveAt(index);
+            }
+
+            // A stop at the removed point would otherwise end up on the placeholder.
+            SplineStops.RemoveAll(stop => stop >= index);
+
+            InvalidateVisual();
+            return true;
+        }
+
         // transform from index and onwards according ot the specified matrix
         public void TransformMe(int pointindex, GeneralTransform transform)
         {
@@ -130,10 +168,12 @@
         {
             if (Points.Count == 0)
             {
+                _drawnPoints = 0;
+                _startedEmpty = true;
                 Points.Add(newpoint);
             }
 				
-            // Drops the placeholder left by the previous call so the new point takes its place;
+            // Drops the placeholder at the end of the list so the new point takes its place;
             // once a placeholder exists, each call grows the list by exactly one.
             if (Points.Count > 1)
             {
@@ -142,6 +182,8 @@
 				
             Points.Add(newpoint);
 
+            _drawnPoints++;
+
             // Empty point for the mouse to use when drawing
             Points.Add(newpoint);
 
